When a garbage reward does not fit in the warehouse, the reward window shows a warning as it opens, but the collect button ignores it. One press takes the reward and closes the window, so a player who taps quickly can give up resources without having noticed the message. Storage can also fill up while the window is open, and then there is no warning at all.

Collecting a wood, stone or gold reward that does not fit at the moment of the press should take a second, deliberate press, with the warning repeated after the first. Rewards that fit must still be collected with one press.

The window compares the reward with the warehouse only once, while it is being shown. Three separate conditions cover wood, stone and gold. Each adds the reward value to the amount held, compares the sum with the matching capacity, and shows the same message through MessagesController. The result is never stored, so nothing later in the window knows that the reward did not fit.

The collect branch finds the garbage entry, builds a CmdCollectGarbage, runs it and moves the screen back. It never asks about capacity. The warning is therefore only advice: it appears, and the next tap collects anyway. What happens to the excess is decided by the command, which probably caps the stock at capacity, and that still has to be checked. Either way, the moment when the player can still change their mind is the press, and that is where the check is missing.

Take the example from the comment: capacity 1000, 900 wood held, a reward of 150. The sum is 1050, so the present code warns on opening and then collects on the first press. With the new code the opening warning is the same, but the first press finds 1000 < 1050, sets _overflowWarned, shows the message again and returns before the command is created. The second press skips the check, because the flag is set, and collects. If only 800 wood is held, the sum is 950, there is no warning, and one press collects both before and after.

The second gap is timing. Suppose 840 wood is held when the window opens: 990 fits and nothing is shown. If the stock grows to 870 before the press, the sum becomes 1020, and today the reward goes through without a word. Because the new check reads the current stock on each unconfirmed press, the player is warned at that point. Remembering the result from opening would be simpler, but it would miss this case, and it would also ask for a pointless extra press when space has been freed in the meantime.

The same question is now asked in two places, so I move the three comparisons into one private method, IsOverflow, which takes the garbage entry and fetches the warehouse model itself. The comparisons keep their strict form, so a sum exactly equal to capacity still counts as fitting: 850 held plus 150 against 1000 gives no warning and needs one press. Any reward type other than wood, stone or gold returns false, which matches the present conditions, since none of them applies to other types.

I considered disabling the button when the reward does not fit, but that would take away something the player can do today. Accepting the loss may be reasonable, for example to clear the spot. A separate confirmation dialog would need new layout and new texts for a small decision. Pressing the same button again needs neither, and it reuses warehouse_overflow_message with the same duration argument of 3. It is worth checking that the wording of that message makes sense after a press as well, since it was presumably written for the opening.

The flag has to belong to one showing of the window. The screen manager clones the window from a sample, but an instance may well be shown more than once, so I clear the flag in OnShow instead of relying on a fresh object. Without that, a confirmation given for one garbage item could carry over to the next. The opening warning deliberately does not set the flag, because counting it as the confirmation would bring back exactly today's behaviour.

Once the warning has been repeated, the next press collects whatever the stock is by then. I accept that: the player has been told and has chosen, and asking again each time the numbers move would be annoying. The two comments that describe collection also need to mention the second press, or they would be misleading.

Tests should pin down a reward that fits, one that lands exactly on capacity, and one that exceeds it, for each of the three resources. For the overflow case the first press must leave the garbage entry in place and the window open, and the second must collect and go back. Two more cases matter: stock that grows past the limit while the window is open, and a reopened window that asks again. A reward of another type should always need a single press.

@@ -3,7 +3,8 @@
  * and checks the warehouse model's capacity for the item's resource type. If adding the reward to
  * the current wood, stone or gold would exceed that capacity, it shows a warning message. It then
  * displays the reward type and value. The collect button runs a collect command for the same item
- * and goes back.
+ * and goes back. If the reward does not fit at that moment, the first press only repeats the
+ * warning and keeps the window open; the next press collects.
  */
 using System;
 using StaticData;
@@ -17,6 +18,9 @@
 {
     // Награда
     private RewardItem _item;
+
+    // Игрок уже нажал "собрать" и получил предупреждение о переполнении склада
+    private bool _overflowWarned;
 
     public GarbageRewardWindow()
     {
@@ -35,20 +39,12 @@
 
         Camera.main.GetComponent<CameraIsland>().DragEnabled = false;
         UserData.UserGarbage garbage = DataStorage.UserGarbages.Garbages.Find(x => x.Place == _showParam);
-        BuildingModel whouse = HelperDataStorage.GetBuildinModel(BuildingType.WareHouse);
+        _overflowWarned = false;
 
         // Example: with wood capacity 1000, 900 wood held and a 150 wood reward, the total is
         // 1050, which is greater than 1000, so the warning shows. The reward is still displayed
-        // and can still be collected.
-        if (garbage.Type == RewardType.Wood && whouse.CapacityWood < (garbage.Value + DataStorage.UserRes.Wood))
-        {
-            MessagesController.ShowMessage(Language.Get("warehouse_overflow_message"), 3);
-        }
-        if (garbage.Type == RewardType.Stone && whouse.CapacityStone < (garbage.Value + DataStorage.UserRes.Stone))
-        {
-            MessagesController.ShowMessage(Language.Get("warehouse_overflow_message"), 3);
-        }
-        if (garbage.Type == RewardType.Gold && whouse.CapacityGold < (garbage.Value + DataStorage.UserRes.Gold))
+        // and can still be collected, but that takes a second press of the button.
+        if (IsOverflow(garbage))
         {
             MessagesController.ShowMessage(Language.Get("warehouse_overflow_message"), 3);
         }
@@ -68,6 +64,16 @@
             // The garbage entry is looked up again by the same Place here instead of being kept
             // from OnShow.
             UserData.UserGarbage garbage = DataStorage.UserGarbages.Garbages.Find(x => x.Place == _showParam);
+
+            // The stock may have changed since OnShow, so the check uses the current amounts.
+            // The first press on an overflowing reward only warns, the next one collects.
+            if (!_overflowWarned && IsOverflow(garbage))
+            {
+                _overflowWarned = true;
+                MessagesController.ShowMessage(Language.Get("warehouse_overflow_message"), 3);
+                return;
+            }
+
             CmdCollectGarbage cmd = new CmdCollectGarbage(garbage);
             cmd.DoIt();
 
@@ -75,4 +81,17 @@
         }
         else base.OnBtnClick(btn);
     }
+
+    /// <summary>
+    /// Превысит ли награда вместимость склада при текущих запасах
+    /// </summary>
+    private bool IsOverflow(UserData.UserGarbage garbage)
+    {
+        BuildingModel whouse = HelperDataStorage.GetBuildinModel(BuildingType.WareHouse);
+
+        if (garbage.Type == RewardType.Wood) return whouse.CapacityWood < (garbage.Value + DataStorage.UserRes.Wood);
+        if (garbage.Type == RewardType.Stone) return whouse.CapacityStone < (garbage.Value + DataStorage.UserRes.Stone);
+        if (garbage.Type == RewardType.Gold) return whouse.CapacityGold < (garbage.Value + DataStorage.UserRes.Gold);
+        return false;
+    }
 }
